The reward settings cannot be tuned for good. Setting the coins paid per rewarded video, the wait between rewards or the rewarded video ID only changes the value for the current process. The next launch starts again from the built-in 7 coins, 90 seconds and default ID. I want values set through these properties to be kept across runs in PlayerPrefs, the same store already used for coins and progress. Until something is set, each property should still read its built-in default. There should also be a public call, ResetRewardSettings, that clears the stored values and brings the defaults back.

Today `CoinsPerRewardVideo`, `TimeToNextReward` and `RewardedVideoID` are thin wrappers over the static fields `coinsPerRewardVideo`, `timeToNextReward` and `rewardedVideoID`. The getters return the field and the setters overwrite it. The setter comment says this openly: it changes only the in-memory value, so the next run starts again from 7. Everything else this class exposes as player-facing state goes through PlayerPrefs, such as the coin balance, the last completed level, the logger switch and the coin pack values. The reward settings are the odd ones out, and that is the gap.

My plan is for each getter to read its own PlayerPrefs key and fall back to the static field when the key is absent. Each setter writes only the key. The field then serves purely as the built-in default. PlayerPrefs has typed reads with a default argument: `GetInt(key, default)`, `GetFloat(key, default)` and `GetString(key, default)`. So each getter stays one line. I store the float as a float rather than following the string-and-parse pattern of `IsLoggerEnabled`, because the typed calls avoid a parsing failure path. The key names are new private string fields, kept next to `lastCompletedLevelKeyName` and named in the same style.

I am deliberately not copying the seed-on-first-read pattern of `CoinsCurrentValue` and `LastCompletedLevel`. Writing the default into PlayerPrefs on first read would freeze 7 or 90 for that player. A later build that changed the default would then never reach them. Reading with a fallback keeps "never set" and "set to the default value" apart, and only the second one pins the value.

I also considered letting the setter update the field as well as the key. I rejected it. If the field followed the setter, clearing the keys would fall back to whatever was last set in this process, not to 7 or 90. Keeping the fields untouched means the fallback is always the built-in default. That is why `ResetRewardSettings` can just delete the three keys. Without some reset, a stored value could only be replaced, never withdrawn, which would make this option awkward to back out of. I keep the uint handling of `CoinsPerRewardVideo` in step with `CoinsPack1` through `CoinsPack6`. It is written as `(int)value` and read back with a `(uint)` cast, so a very large count round-trips the same way the pack sizes do.

Two examples. On a fresh install with nothing set, `CoinsPerRewardVideo` reads 7 and `TimeToNextReward` reads 90, under both the present and the new lines. If a run sets `CoinsPerRewardVideo = 10` and `TimeToNextReward = 45f` and the game restarts, today the next process reads 7 and 90 again. With the change it reads 10 and 45, because the keys hold them. After `ResetRewardSettings()` the same reads return 7 and 90. `RewardedVideoID` behaves the same way: a stored ID wins over the built-in string until it is reset. If a caller stores an empty string, it is read back as empty, because `GetString` only falls back when the key is missing.

As for callers, the scene setup probably passes `TimeToNextReward` into the reward manager at initialisation. It keeps compiling and keeps getting 90 unless something has been stored. No property signature changes, so every existing read and assignment still works. The only difference a caller sees is that an assigned value now outlives the process. That is exactly what is being asked for. I am not adding an explicit `PlayerPrefs.Save`, because no other setter in this class calls it, and reward settings should persist on the same schedule as coins.

The header comment currently says reward timing and counts live only in static fields. It also needs the rewarded ID mentioned, so I rewrite that sentence to say the defaults are built in and set values are stored until reset. The old setter comment about restarting from 7 becomes false, so it is replaced with one explaining why the field is left alone.

Tests should pin down four things. First, each getter returns its default when its key is absent. Second, a value set through the setter is read back. Third, `ResetRewardSettings` restores 7, 90 and the default ID. Fourth, resetting after a set does not return the set value. Because these values now persist in PlayerPrefs, tests that assign them should reset afterwards. Otherwise a stored 45 could probably leak into a later test that expects 90.

@@ -3,8 +3,9 @@
  * values in Unity PlayerPrefs. Coin pack sizes feed both the product-ID list and the Products map,
  * which pairs each ID with a purchasing ProductType; each ID joins the ID template with a pack
  * size. The coin balance is seeded with a default on first read and raises a change event when
- * written. The last completed level is seeded the same way but raises no event. Reward timing and
- * counts live only in static fields, so their setters last until the process ends.
+ * written. The last completed level is seeded the same way but raises no event. Reward timing,
+ * reward counts and the rewarded video ID start from built-in defaults; values given to their
+ * setters are stored in PlayerPrefs and outlive the process until the reward settings are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 	private static uint lastCompletedLevel = 0u;
 
 	private static string lastCompletedLevelKeyName = "LastCompletedLevel";
+
+	private static string coinsPerRewardVideoKeyName = "CoinsPerRewardVideo";
+
+	private static string timeToNextRewardKeyName = "TimeToNextReward";
+
+	private static string rewardedVideoIDKeyName = "RewardedVideoID";
 	public static Dictionary<string, ProductType> Products
 	{
 		get
@@ -376,12 +383,15 @@
 	{
 		get
 		{
-			return GameGlobalSettings.coinsPerRewardVideo;
-		}
-		set
-		{
-			// Changes only the in-memory value, so the next run starts again from 7.
-			GameGlobalSettings.coinsPerRewardVideo = value;
+			// A value stored by the setter wins, even from an earlier run; otherwise the default
+			// of 7 applies.
+			return (uint)PlayerPrefs.GetInt(GameGlobalSettings.coinsPerRewardVideoKeyName, (int)GameGlobalSettings.coinsPerRewardVideo);
+		}
+		set
+		{
+			// Stored with the same uint-through-int round trip as the coin packs. The field keeps
+			// its default, so a reset falls back to 7.
+			PlayerPrefs.SetInt(GameGlobalSettings.coinsPerRewardVideoKeyName, (int)value);
 		}
 	}
 
@@ -389,11 +399,11 @@
 	{
 		get
 		{
-			return GameGlobalSettings.timeToNextReward;
-		}
-		set
-		{
-			GameGlobalSettings.timeToNextReward = value;
+			return PlayerPrefs.GetFloat(GameGlobalSettings.timeToNextRewardKeyName, GameGlobalSettings.timeToNextReward);
+		}
+		set
+		{
+			PlayerPrefs.SetFloat(GameGlobalSettings.timeToNextRewardKeyName, value);
 		}
 	}
 
@@ -401,11 +411,21 @@
 	{
 		get
 		{
-			return GameGlobalSettings.rewardedVideoID;
-		}
-		set
-		{
-			GameGlobalSettings.rewardedVideoID = value;
-		}
+			return PlayerPrefs.GetString(GameGlobalSettings.rewardedVideoIDKeyName, GameGlobalSettings.rewardedVideoID);
+		}
+		set
+		{
+			PlayerPrefs.SetString(GameGlobalSettings.rewardedVideoIDKeyName, value);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every stored reward setting, so the next reads return the built-in defaults again.
+	/// </summary>
+	public static void ResetRewardSettings()
+	{
+		PlayerPrefs.DeleteKey(GameGlobalSettings.coinsPerRewardVideoKeyName);
+		PlayerPrefs.DeleteKey(GameGlobalSettings.timeToNextRewardKeyName);
+		PlayerPrefs.DeleteKey(GameGlobalSettings.rewardedVideoIDKeyName);
 	}
 }
